Adding a financial line whose inCodigo was left at 0 stores it under code 0. The read treats code 0 as "no filter", so that line can never be fetched by its own code, and further lines left at 0 would share that code or collide with it. Such a line should be stored under the next free code instead. Lines that arrive with a code of their own must keep it, and existing callers should not need to change how they call the insert.

AdicionaRegisto copies @inCodigo straight from the model into tbFinanceiros_Linhas. The header comment says the database does not assign that code, so a caller wanting a fresh one has to ask GetMaxInCodigo first. Nothing in the insert deals with a caller that skips that step. If inCodigo is a plain int, which is probably so, a forgotten assignment leaves it at 0, and 0 goes into the table as if it were a real code.

That is harmful because of what 0 means on the way out: the summary on DevolveRegistos says code 0 filters nothing. Asking for code 0 therefore cannot single out the line stored under it. A second line left at 0 either repeats the code or is refused, depending on the key of the table, which still has to be checked. I know that the logic in tbCCOutHistorico_Logic passes a model to AdicionaRegisto and takes back a bool and saiMensagem; whether it always sets the code first also needs checking, but the insert should be safe either way.

I want the insert to choose the code when it receives 0. Refusing the model with a message would be simpler, but it would make an insert that may succeed today start failing for its caller. Calling GetMaxInCodigo from inside AdicionaRegisto and writing the result into the model would also work, at the price of a second trip to the database and a changed caller object. Putting the choice into the SQL keeps one statement and leaves Parametros(model) as the only source of values. I use INSERT with SELECT over the table rather than a subquery inside VALUES, because some database engines reject a subquery on the target table there.

Take a table whose highest code is 41. A model with inCodigo 0 is stored today under 0; with the new statement the CASE yields COALESCE(41, 0) + 1, so it is stored under 42. A model with inCodigo 17 goes in under 17 both before and after, because the ELSE branch hands back @inCodigo untouched. On an empty table MAX gives NULL, COALESCE makes it 0, and the first line left at 0 gets code 1.

The SELECT has an aggregate and no GROUP BY, so it returns exactly one row whatever the table holds, and one call still inserts one line. The other thirty values keep their order against the column list. Two limits remain. The caller is not told which code was chosen, so anyone who needs it, or wants several lines under one code, still takes it from GetMaxInCodigo first, and the comments should say so. Also, one statement shortens the gap between reading the highest code and writing the line, but I do not claim it rules out two simultaneous inserts picking the same code; that depends on isolation and on the key. Lines already stored under 0 stay as they are.

A test against a real database should pin down four cases: code 0 on an empty table gives 1, code 0 with a highest code of 41 gives 42, an explicit 17 stays 17, and two inserts in a row with code 0 give two different codes. It should also compare all the other columns with the model after one insert, since a slip in the order of the SELECT would put values in the wrong columns without necessarily raising an error.

@@ -1,8 +1,9 @@
 /*
- * Reads and inserts financial document lines in tbFinanceiros_Linhas. The insert writes inCodigo
- * from the model rather than having the database assign it, so a caller that needs a fresh code
- * takes it from GetMaxInCodigo before calling AdicionaRegisto. The read runs a caller-named SQL
- * file with four filters.
+ * Reads and inserts financial document lines in tbFinanceiros_Linhas. The database does not
+ * assign inCodigo: the insert writes the code of the model, and when that code is 0 the insert
+ * statement works out the next free one. A caller that has to know the code, or to give the same
+ * code to several lines, takes it from GetMaxInCodigo before calling AdicionaRegisto. The read
+ * runs a caller-named SQL file with four filters.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Code 0, line 0, an empty header type and header number 0 filter nothing.
+        /// Code 0, line 0, an empty header type and header number 0 filter nothing. Because code 0
+        /// cannot be searched for, AdicionaRegisto does not store lines under it.
         /// </summary>
         public List<tbFinanceiros_Linhas_Model> DevolveRegistos(int inCodigo, int inLinha, string teCabecalho_Tipo, int inCabecalho_Numero, string ficheiroSql)
         {
@@ -28,19 +30,28 @@
                 BaseDados.Parametros(("inCodigo", inCodigo), ("inLinha", inLinha), ("teCabecalho_Tipo", teCabecalho_Tipo ?? ""), ("inCabecalho_Numero", inCabecalho_Numero)));
         }
 
+        /// <summary>
+        /// A model with inCodigo 0 is stored under the next free code (highest + 1); any other
+        /// code is stored as given. The code chosen is not written back to the model.
+        /// </summary>
         public bool AdicionaRegisto(tbFinanceiros_Linhas_Model model, out string saiMensagem)
         {
             // All thirty-one columns are listed explicitly, inCodigo included, and each @ name
             // must match a parameter that Parametros(model) produces. No not-found text is passed
             // to Escreve here.
+            // The next code is the same expression as in GetMaxInCodigo. MAX without a GROUP BY
+            // makes the SELECT return exactly one row, even when the table is empty, so one line
+            // is inserted per call.
             return BaseDados.Escreve(con, "INSERT INTO tbFinanceiros_Linhas (inCodigo, inLinha, teCabecalho_Tipo, inCabecalho_Numero, dhCabecalho_Data, teDocumento_Tipo, " +
                 "inDocumento_Numero, dhDocumento_Emissao, dhDocumento_Vencimento, byDocumento_Condicao_Pagamento, teEntidade_Tipo, inEntidade_Numero, " +
                 "teEntidade_Nome, teDescricao, inRubrica, inFuncionario_Numero, teTelefone, teViatura, moPagar, moReceber, nuIva_Taxa, moReceber_Iva_Valor, " +
                 "moReceber_Liquido, moPagar_Iva_Valor, moPagar_Liquido, byOperador, loContrapartida, loImpressao, byFilial, inExportacao, inCentro_Custo) " +
-                "VALUES (@inCodigo, @inLinha, @teCabecalho_Tipo, @inCabecalho_Numero, @dhCabecalho_Data, @teDocumento_Tipo, @inDocumento_Numero, " +
+                "SELECT CASE WHEN @inCodigo = 0 THEN COALESCE(MAX(inCodigo), 0) + 1 ELSE @inCodigo END, " +
+                "@inLinha, @teCabecalho_Tipo, @inCabecalho_Numero, @dhCabecalho_Data, @teDocumento_Tipo, @inDocumento_Numero, " +
                 "@dhDocumento_Emissao, @dhDocumento_Vencimento, @byDocumento_Condicao_Pagamento, @teEntidade_Tipo, @inEntidade_Numero, @teEntidade_Nome, " +
                 "@teDescricao, @inRubrica, @inFuncionario_Numero, @teTelefone, @teViatura, @moPagar, @moReceber, @nuIva_Taxa, @moReceber_Iva_Valor, " +
-                "@moReceber_Liquido, @moPagar_Iva_Valor, @moPagar_Liquido, @byOperador, @loContrapartida, @loImpressao, @byFilial, @inExportacao, @inCentro_Custo)",
+                "@moReceber_Liquido, @moPagar_Iva_Valor, @moPagar_Liquido, @byOperador, @loContrapartida, @loImpressao, @byFilial, @inExportacao, @inCentro_Custo " +
+                "FROM tbFinanceiros_Linhas",
                 BaseDados.Parametros(model), out saiMensagem);
         }
 
